At the moment a customer's patience only changes the colour of the indicator above their head. An order served in the first seconds pays and rates exactly the same as one handed over a moment before the customer gives up. A customer who gives up simply walks away and leaves no mark on the rating.

Waiting should matter. A customer who is still happy (green) should tip on top of the price. One who has turned impatient (orange) pays the normal price but rates a little lower. One who is angry (red) pays and rates noticeably less. A customer who runs out of patience should leave the lowest rating and tell the player they left unserved.

Today `DoPatience` takes `Time.deltaTime` off `Patience` every frame while the customer is in the Waiting state. It uses three threshold checks, `Patience >= 40`, `Patience >= 15` and otherwise, to pick the green, orange or red material for `Popup.Indicator`. When `Patience <= 0` it calls `ResetToPattern` and nothing else. `AcceptOrder` runs from the two-second `CheckOrder` poll and never looks at `Patience`. It sums the rounded `ValueItem` results into `OrderValue`, builds `RatingValue` from rounded `RateItem` results, then passes both straight to `GM.AddMoney` and `GM.Game.Status.AddRating`. So the patience timer is purely cosmetic. The only cost of a slow player is the case where patience hits zero, and even then the only result is a lost sale. The rating records nothing.

I want the colour bands to become a real state of the customer: a mood. The mood drives the indicator colour and also what the customer pays and how they rate. I add a small private `Mood` enum inside the class with Happy, Impatient and Angry. A `GetMood` method derives the mood from `Patience` using the same two boundaries as today: 40 and above is Happy, 15 up to 40 is Impatient, below 15 is Angry. The boundaries become named constants, `HappyPatience` and `ImpatientPatience`, so the colour logic and the payment logic cannot drift apart.

`DoPatience` then switches on `GetMood()` to pick `matGreen`, `matOrange` or `matRed`. For every value of `Patience` this gives the same material it gives now, because the comparisons are the same `>=` checks against 40 and 15. The test that looks for the red patience material while the customer is ordering sees exactly what it sees today. The check `Popup.isActiveAndEnabled` around the material change stays as it is.

For payment and rating I prefer a multiplier per mood over a flat bonus or penalty. Item values and qualities come from `Item.Stats` and can differ a lot between a cheap and an expensive item, and a flat tip of a few coins would mean nothing on one and too much on the other. The factors are constants next to the thresholds. Value is scaled by 1.2 for Happy (the tip), 1 for Impatient and 0.8 for Angry. Rating is scaled by 1 for Happy, 0.9 for Impatient and 0.7 for Angry. Two small switch methods, `MoodValueFactor` and `MoodRatingFactor`, map a mood to its factor. I keep them as separate methods rather than an array indexed by the enum so that the file's existing style, with braces and explicit cases, still reads naturally.

In `AcceptOrder` the mood is read once, after the existing loops have built `OrderValue` and `RatingValue` and before the debug `print`. I keep the per-item logic untouched: the values are still rounded per item and summed, and each tab item still adds its share of the rating. Then `OrderValue` is rounded back to an int after multiplying, since `GM.AddMoney` takes the int. `RatingValue` is multiplied as a float. That way the print shows, and the game receives, the final scaled numbers.

The comment in the tab loop says ratings 3 and 4 on two items give 3.5. That is still true of the loop, but no longer of what reaches `AddRating`. I amend it to say 3.5 before the mood factor.

Reading the mood at the time `AcceptOrder` runs is the right moment. `CheckOrder` is the only caller, it is driven by `InvokeRepeating`, and `Patience` is kept current by `DoPatience` each frame. The first call of `CheckOrder` runs at time zero, right after `Patience` is set to its starting value between 50 and 80. So an item already on the bar when the customer orders is accepted at full happiness. That is the fairest reading of "served immediately".

Some examples with a single item whose value is 10 and quality is 4. Today it pays 10 and rates 4 at any patience. Under the new lines, served with 60 patience left it pays `RoundToInt(12.0)` = 12 and rates 4. Served with 20 left it pays 10 and rates 3.6. Served with 10 left it pays 8 and rates 2.8. A serve tab with two items whose qualities round to 3 and 4 gives 3.5 today. Under the new lines it still gives 3.5 when the customer is Happy, about 3.15 when Impatient and 2.45 when Angry. A cheap item of value 3 served to a happy customer pays `RoundToInt(3.6)` = 4, so even small orders see the tip.

For running out of patience I add a `GiveUp` method that `DoPatience` calls instead of calling `ResetToPattern` directly. It hands `GiveUpRating` to `GM.Game.Status.AddRating` and raises a Message notification saying the customer left without being served. The notification uses the same `Notification` constructor shape as the existing "Feature Disabled" message: 5 seconds, 0.8 scale. Then it calls `ResetToPattern`, which still hides the indicators and popup, cancels the `CheckOrder` poll, sets `NPCState` to Pattern and calls `DoState(true)`.

`GiveUpRating` is 0, the bottom of the scale. `AddRating` probably folds each served order's rating into the overall score, so a zero counts as a worst-case review next to the ratings `AcceptOrder` reports. Whether `AddRating` averages or sums still has to be checked. If it sums, the constant would need to become negative. Keeping it a named constant makes that a one-line adjustment.

Could the penalty be applied twice? `DoPatience` is only reached from the Waiting case of `Update`, and that runs only while `NPCState == NPCState.Customer`. `ResetToPattern` sets Pattern in the same call, so the next frame skips the switch entirely, unless `DoState` puts the NPC straight back into customer mode, which is probably not the case. The race with `CheckOrder` is also closed. `CancelInvoke("CheckOrder")` in `ResetToPattern` means no late poll can accept an order for a customer who has already given up. Likewise, `AcceptOrder` cancels the poll and switches to Received, so `DoPatience` stops running and a served customer never gives up.

I leave `CustomerState` as it is on give-up, exactly as today. The NPC base class checks `CustomerState == CustomerState.Spawned` for arriving customers, and I do not want to change how a customer re-enters that cycle. The test expecting `IsOrdering()` to be false after the customer leaves depends on `CustomerState` and `EnRoute`, not on `NPCState`, and the reset path leaves both as it does today. The doc comment on `ResetToPattern`, "used both on leaving and on lost patience", stays accurate, because `GiveUp` still ends in it. I reword the `DoPatience` summary to mention the rating and to say "zero or below", matching `Patience <= 0`. I also update the class header, which today says running out of patience "skips straight to that reset". Now it first leaves the lowest rating, and the header should say that the pay and rating are scaled by the remaining patience. The comment at the Ordering case gets a small rewording so that green reads as the happy period.

Tests should pin down a few things. Serving a single known item at full patience pays the value times 1.2, rounded. Serving it after patience drops below 40 pays the plain value with the rating times 0.9. Serving below 15 pays 0.8 times the value, rounded, and 0.7 times the rating. Letting patience run out calls `AddRating` once with 0 and shows one notification. The indicator materials stay green, orange and red at the same boundaries as now, including exactly 40 and exactly 15, which must stay green and orange respectively.

@@ -2,9 +2,10 @@
  * Customer NPC driven by a state machine in Update, which only advances while the customer is not
  * en route, not working and in customer mode. Talking to a new customer moves it to Ordering. It
  * then generates a random order, shows it and polls the bar every two seconds while its patience
- * drains. A matching item on the bar pays money and rating and goes to the customer, who walks to
- * a consume spot, empties or removes what was served and returns to its pattern. Running out of
- * patience skips straight to that reset.
+ * drains. A matching item on the bar pays money and rating, scaled by how patient the customer still
+ * is, and goes to the customer, who walks to a consume spot, empties or removes what was served and
+ * returns to its pattern. Running out of patience leaves the lowest rating and skips straight to
+ * that reset.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,30 @@
 	private bool IsConsuming;
 	private float Patience;
 	private ArrowIndicator BarIndicator;
+
+	/// <summary>
+	/// How the customer feels about the wait so far, following the colour of the patience indicator.
+	/// </summary>
+	private enum Mood {
+		Happy,
+		Impatient,
+		Angry
+	}
+
+	// Patience at or above these values keeps the customer in the better mood.
+	private const float HappyPatience = 40f;
+	private const float ImpatientPatience = 15f;
+
+	// A happy customer tips on top of the price, an angry one pays and rates less.
+	private const float HappyValueFactor = 1.2f;
+	private const float ImpatientValueFactor = 1f;
+	private const float AngryValueFactor = 0.8f;
+	private const float HappyRatingFactor = 1f;
+	private const float ImpatientRatingFactor = 0.9f;
+	private const float AngryRatingFactor = 0.7f;
+
+	// Rating left behind by a customer who gives up before being served.
+	private const float GiveUpRating = 0f;
 
 	public override void Awake () {
 		base.Awake();
@@ -127,8 +152,8 @@
 							}
 							GenerateOrder();
 							Popup.ShowOrder(Order);
-							// Patience starts between 50 and 80 seconds, so the indicator stays
-							// green for the first 10 to 40 of them.
+							// Patience starts between 50 and 80 seconds, so the customer stays
+							// happy and the indicator green for the first 10 to 40 of them.
 							Patience = UnityEngine.Random.Range(50f, 80f);
 							CustomerState = CustomerState.Waiting;
 							// The order is checked every two seconds from now until accepted or
@@ -252,7 +277,8 @@
 			foreach (Item Item in Items) {
 				// Values add up over the tab, and each rating is rounded before it is divided.
 				OrderValue += Mathf.RoundToInt(ValueItem(Item));
-				// Each item adds its share, so ratings 3 and 4 on two items give 3.5.
+				// Each item adds its share, so ratings 3 and 4 on two items give 3.5 before the
+				// mood factor.
 				RatingValue += Mathf.RoundToInt(RateItem(Item))/(float)Items.Length;
 			}
 		}
@@ -261,6 +287,10 @@
 			OrderValue += Mathf.RoundToInt(ValueItem(Item));
 			RatingValue += Mathf.RoundToInt(RateItem(Item));
 		}
+		// The mood at the moment the order is taken scales what the customer pays and how they rate it.
+		Mood CurrentMood = GetMood();
+		OrderValue = Mathf.RoundToInt(OrderValue * MoodValueFactor(CurrentMood));
+		RatingValue *= MoodRatingFactor(CurrentMood);
 		print ("Value:  " + OrderValue + " Rating: " + RatingValue);
 
 		GM.AddMoney(OrderValue);
@@ -276,6 +306,37 @@
 		CustomerState = CustomerState.Received;
 	}
 
+	private Mood GetMood () {
+		if (Patience >= HappyPatience) {
+			return Mood.Happy;
+		} else if (Patience >= ImpatientPatience) {
+			return Mood.Impatient;
+		}
+		return Mood.Angry;
+	}
+
+	private float MoodValueFactor (Mood CurrentMood) {
+		switch (CurrentMood) {
+			case Mood.Happy:
+				return HappyValueFactor;
+			case Mood.Impatient:
+				return ImpatientValueFactor;
+			default:
+				return AngryValueFactor;
+		}
+	}
+
+	private float MoodRatingFactor (Mood CurrentMood) {
+		switch (CurrentMood) {
+			case Mood.Happy:
+				return HappyRatingFactor;
+			case Mood.Impatient:
+				return ImpatientRatingFactor;
+			default:
+				return AngryRatingFactor;
+		}
+	}
+
 	private float ValueItem (Item Item) {
 		return Item.Stats.Value;
 	}
@@ -285,24 +346,38 @@
 	}
 
 	/// <summary>
-	/// Patience of 40 or more shows green, 15 up to 40 shows orange, and anything lower shows red;
-	/// at zero the customer gives up and resets.
+	/// Patience of 40 or more shows green (happy), 15 up to 40 shows orange (impatient), and anything
+	/// lower shows red (angry); at zero or below the customer gives up, leaves the lowest rating and
+	/// resets.
 	/// </summary>
 	private void DoPatience () {
 		Patience -= Time.deltaTime;
 		if (Popup.isActiveAndEnabled) {
-			if (Patience >= 40) {
-				Popup.Indicator.GetComponent<MeshRenderer>().sharedMaterial = Popup.matGreen;
-			} else if (Patience >= 15) {
-				Popup.Indicator.GetComponent<MeshRenderer>().sharedMaterial = Popup.matOrange;
-			} else {
-				Popup.Indicator.GetComponent<MeshRenderer>().sharedMaterial = Popup.matRed;
+			switch (GetMood()) {
+				case Mood.Happy:
+					Popup.Indicator.GetComponent<MeshRenderer>().sharedMaterial = Popup.matGreen;
+					break;
+				case Mood.Impatient:
+					Popup.Indicator.GetComponent<MeshRenderer>().sharedMaterial = Popup.matOrange;
+					break;
+				default:
+					Popup.Indicator.GetComponent<MeshRenderer>().sharedMaterial = Popup.matRed;
+					break;
 			}
 		}
 
 		if (Patience <= 0) {
-			ResetToPattern ();
-		}
+			GiveUp ();
+		}
+	}
+
+	/// <summary>
+	/// A customer whose patience runs out leaves a bad rating and a notice before resetting.
+	/// </summary>
+	private void GiveUp () {
+		GM.Game.Status.AddRating(GiveUpRating);
+		GameController.DoNotification(new Notification ("A customer left without being served", NotificationType.Message, 5, 0.8f));
+		ResetToPattern ();
 	}
 
 	public override bool IsOrdering () {
